The two live vehicle position lookups, one by student and one by round, each carry their own full copy of the same work: run a procedure, read its code and message, map the rows, apply the not-started answer and turn exceptions into a code "0" response. A fix to one copy can easily miss the other, and the two would then answer differently. Please make both lookups run through one implementation, so that these rules are stated once. Callers should notice nothing: same method signatures, procedures, inputs, codes, messages, counts and echoed StudentId.

GetTransportLiveLocationByRoundId is a complete lookup on its own. It builds the command, declares one input and two outputs, runs a procedure, maps rows into TransportLiveLocation objects, decides what an empty table means, wraps the list in a single StudentTransportBO and converts any exception into a response. GetTransportLiveLocationByStudentId does the same job for another key. The comments in the round version admit as much: the procedure is different but the expected column set is the same, and an empty result is reported as it is in the student lookup.

What really separates the two is small. The student lookup sends @StudentId to GetTransportLiveLocationByStudentId, and the round lookup sends @TRSRoundId to GetTransportLiveLocationByBusId. Both echo the StudentId of the request in the response. The rest is a rule about live positions in general, and nothing about it depends on which key starts the search.

The cost lies in maintenance. The fixed text "Transport currently not started from source" and the forced code "0" stand in both methods. If someone rewords the message, or reads a further column, in only one of them, a parent app that uses both lookups starts to get two different answers for the same situation. Nothing in the code would warn about that, because each method is valid by itself.

So I want one private method that owns the live position path, with the two public methods reduced to stating their differences. It takes the procedure name, something that supplies the input parameter, and the StudentId to echo. I build it from the body of the student lookup, which already has the right shape, so the execution, the output reading and the response handling there stay in their present order.

The input needs some care. The obvious signature would take a parameter name and an int value. For @StudentId that is safe, since the present code assigns the property to an int. For TRSRoundId I only see it handed to parameters.Add with DbType.Int32, which does not prove that the property itself is an int; it could be nullable, for example. I would rather not narrow it or convert it on a guess.

Passing an Action that receives the SpParameters avoids the question. Each public method makes exactly the Add call that it makes today, with the same property expression, so the same overload is chosen. System is already needed by the file for Convert and Exception, so Action brings no new import. It also works whether Add returns something or not, because a lambda of that form may discard the value.

Timing is the other reason for a delegate. Today the SpParameters object is created and filled inside the try, so a failure there becomes a code "0" response. If the public methods built the parameters themselves and passed them in, that step would move outside the try and an exception could reach the caller. With the delegate, the shared method creates the object and invokes the callback inside the try, before it declares @Rmessage and @Rcode, so the order of the parameters is preserved too.

A null request is the edge case that I check most carefully. At present both methods read objStudentTransportBO.StudentId before the try, so a null argument throws a NullReferenceException straight to the caller. In the new form, StudentId is evaluated as an argument to the shared method, before that method begins, so the same exception still escapes. The lambda alone would have been caught inside the try, and it is the eager StudentId argument that keeps the present behaviour.

Take a round request with TRSRoundId 12 and StudentId left at 0, where the procedure returns an empty first table and @Rcode 1. Under the present lines the else branch replaces the code with "0" and sets the not-started message, RecordCount is 0, and responseObject holds one StudentTransportBO with StudentId 0 and an empty list. Under the new lines the callback adds @TRSRoundId with 12, the same table comes back, and the shared else branch yields the same code, message, count and single element.

Now take a student request with StudentId 45 where the procedure returns two rows and @Rcode 1. Today the response has code "1", RecordCount 2, the procedure's own message, and one element that echoes 45 with two positions. Afterwards the public method passes 45 twice, once through the callback as @StudentId and once as the value to echo, and the result is the same. In the round lookup only the second of these uses applies, which is why the echoed StudentId is an argument separate from the input.

Failures keep their form as well. If the connection setting is missing or a column cannot be converted, the shared catch returns code "0", the exception text and RecordCount 0, which is what the round version's catch does now. An exception's stack trace gains one more frame, but only the message goes into the response, so callers do not see that.

I considered going further and giving the assignment lookup the same treatment. The header counts it among the methods that follow this path, but it returns other records, and its handling of an empty result probably should not be forced into the live position rule. Covering it would need a second delegate for the mapping and a switch for the empty case, which makes the shared method harder to read than what it replaces. I leave that lookup alone.

Several comments have to move with the code. The note that callers must populate TRSRoundId belongs in the round method, because it is about that input. The remarks on an empty result, on RecordCount and on the exception message belong in the shared method and should read as applying to both lookups. The header should also say that the live lookups take a common path and differ only in procedure and input, so that a later reader knows where to make a change.

Tests should pin both public methods and not the private one. For each, I would check the procedure name and the single input that reach the database, the response for an empty table, the response for a table with a couple of rows, and the code "0" response when execution fails. A round request whose StudentId differs from its TRSRoundId is the most telling case, since it would expose the two values being swapped. A null request should still throw from both. Running these against SQL Server needs a web context for the Application setting, so a small integration test is probably the practical form.

@@ -3,9 +3,11 @@
  * procedures and returns each result as a ResponseStudentTransportBO. Every method follows the
  * same path: it takes the connection string from the application-wide "Setting" hashtable, passes
  * one integer input with @Rmessage and @Rcode outputs, maps each row of the first result table
- * into a record object, and wraps the list in a one-element list of StudentTransportBO. Calls
- * share no state apart from the lazily created instance. Any exception, including a missing
- * HttpContext outside a web request, becomes a response with code "0" and the exception text.
+ * into a record object, and wraps the list in a one-element list of StudentTransportBO. The two
+ * live position lookups take that path through one private method and differ only in the procedure
+ * and the input they name. Calls share no state apart from the lazily created instance. Any
+ * exception, including a missing HttpContext outside a web request, becomes a response with code
+ * "0" and the exception text.
  */
 namespace BusinessLayer.Parent.API
 {
@@ -146,8 +148,22 @@
         /// </summary>
         public ResponseStudentTransportBO GetTransportLiveLocationByStudentId(StudentTransportBO objStudentTransportBO)
         {
+            return GetTransportLiveLocation(
+                "RALVINEX.GetTransportLiveLocationByStudentId",
+                parameters => parameters.Add("@StudentId", DbType.Int32, objStudentTransportBO.StudentId, ParameterDirection.Input),
+                objStudentTransportBO.StudentId);
+        }
+
+        /// <summary>
+        /// Shared path of the live position lookups. Runs procedureName with the input that
+        /// addInput supplies and maps the Id, Latitude, LongLatitude and UploadDate columns of
+        /// each row. StudentId is not sent to the database from here; it is only echoed in the
+        /// response. addInput is called inside the try, so a failure while adding the input is
+        /// also reported as code "0".
+        /// </summary>
+        private ResponseStudentTransportBO GetTransportLiveLocation(string procedureName, Action<SpParameters> addInput, int StudentId)
+        {
             DataSet objDataset = new DataSet();
-            int StudentId = objStudentTransportBO.StudentId;
             DataTable dt = new DataTable();
             var response = new ResponseStudentTransportBO();
 
@@ -160,12 +176,14 @@
                 string[] dependendTables = new string[] { "TransportMaster" };
 
                 SpParameters parameters = new SpParameters(RdbmsType.SqlServer);
-                parameters.Add("@StudentId", DbType.Int32, objStudentTransportBO.StudentId, ParameterDirection.Input);
+                // The lookup key is the only input, and each public method adds its own. The two
+                // outputs are the same for every live position procedure.
+                addInput(parameters);
                 parameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 parameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 // Only the first result table is read. Any further tables returned by the
                 // procedure are ignored.
-                cmd.ExecuteDataSet(CommandType.StoredProcedure, "RALVINEX.GetTransportLiveLocationByStudentId", objDataset, dependendTables, parameters);
+                cmd.ExecuteDataSet(CommandType.StoredProcedure, procedureName, objDataset, dependendTables, parameters);
                 List<TransportLiveLocation> objTransportLiveLocation = new List<TransportLiveLocation>();
                 Rcode = Convert.ToString(parameters.GetOutputParamValue("@Rcode"));
                 Rmessage = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
@@ -187,10 +205,10 @@
                     }
                     else
                     {
-                        // With no rows, whatever code and message the procedure returned are
-                        // overwritten with "0" and a fixed not-started message. A caller therefore
-                        // cannot tell an empty result from an exception by responseCode alone;
-                        // only the message differs.
+                        // With no rows, in either lookup, whatever code and message the procedure
+                        // returned are overwritten with "0" and a fixed not-started message. A
+                        // caller therefore cannot tell an empty result from an exception by
+                        // responseCode alone; the message is what tells the two cases apart.
                         Rcode = "0";
                         Rmessage = "Transport currently not started from source";
                     }
@@ -207,92 +225,7 @@
                     // On success Rcode is the procedure's @Rcode rendered as text. For example, an
                     // output of 1 becomes "1".
                     response.responseCode = Rcode;
-                    response.RecordCount = objDataset.Tables[0].Rows.Count;
-                    response.responseObject = objFlist;
-                    response.responseMessage = Rmessage;
-
-                }
-            }
-            catch (Exception ex)
-            {
-
-
-                response.responseCode = "0";
-                response.responseMessage = ex.Message;
-                response.RecordCount = 0;
-            }
-            return response;
-        }
-
-
-        /// <summary>
-        /// Same mapping and empty-result handling as GetTransportLiveLocationByStudentId, but the
-        /// lookup key is objStudentTransportBO.TRSRoundId. StudentId is not sent to the database;
-        /// it is only copied back into the response, so it may be 0 if the caller did not set it.
-        /// </summary>
-        public ResponseStudentTransportBO GetTransportLiveLocationByRoundId(StudentTransportBO objStudentTransportBO)
-        {
-            DataSet objDataset = new DataSet();
-            int StudentId = objStudentTransportBO.StudentId;
-            DataTable dt = new DataTable();
-            var response = new ResponseStudentTransportBO();
-
-            string Rcode = "";
-            string Rmessage = "";
-            try
-            {
-                Hashtable hashTable = new Hashtable();
-                CommandExecutor cmd = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
-                string[] dependendTables = new string[] { "TransportMaster" };
-
-                SpParameters parameters = new SpParameters(RdbmsType.SqlServer);
-                // TRSRoundId is the only input here. Callers of this method must populate it on
-                // the request object instead of StudentId.
-                parameters.Add("@TRSRoundId", DbType.Int32, objStudentTransportBO.TRSRoundId, ParameterDirection.Input);
-                parameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                parameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                // Uses a different procedure from the student lookup but expects the same column
-                // set: Id, Latitude, LongLatitude and UploadDate.
-                cmd.ExecuteDataSet(CommandType.StoredProcedure, "RALVINEX.GetTransportLiveLocationByBusId", objDataset, dependendTables, parameters);
-                List<TransportLiveLocation> objTransportLiveLocation = new List<TransportLiveLocation>();
-                Rcode = Convert.ToString(parameters.GetOutputParamValue("@Rcode"));
-                Rmessage = Convert.ToString(parameters.GetOutputParamValue("@Rmessage"));
-
-                if (objDataset != null)
-                {
-                    if (objDataset.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in objDataset.Tables[0].Rows)
-                        {
-                            objTransportLiveLocation.Add(new TransportLiveLocation()
-                            {
-                                Id = Convert.ToInt32(dr["Id"]),
-                                Latitude = Convert.ToString(dr["Latitude"]),
-                                LongLatitude = Convert.ToString(dr["LongLatitude"]),
-                                UploadDateTime = Convert.ToString(dr["UploadDate"])
-                            });
-                        }
-                    }
-                    else
-                    {
-                        // As in the student lookup, an empty result is reported as code "0" with
-                        // the not-started message, whatever the procedure returned.
-                        Rcode = "0";
-                        Rmessage = "Transport currently not started from source";
-                    }
-
-                    List<StudentTransportBO> objFlist = new List<StudentTransportBO>();
-                    objFlist.Add(new StudentTransportBO()
-                    {
-                        TransportLiveLocation = objTransportLiveLocation,
-                        StudentId = StudentId,
-
-                    });
-
-
-                    response.responseCode = Rcode;
-                    // RecordCount is 0 both here on an empty result and in the catch. The message
-                    // is what tells the two cases apart.
+                    // RecordCount is 0 on an empty result, just as it is in the catch.
                     response.RecordCount = objDataset.Tables[0].Rows.Count;
                     response.responseObject = objFlist;
                     response.responseMessage = Rmessage;
@@ -310,5 +243,21 @@
             }
             return response;
         }
+
+
+        /// <summary>
+        /// Same mapping and empty-result handling as GetTransportLiveLocationByStudentId, but the
+        /// lookup key is objStudentTransportBO.TRSRoundId. StudentId is not sent to the database;
+        /// it is only copied back into the response, so it may be 0 if the caller did not set it.
+        /// </summary>
+        public ResponseStudentTransportBO GetTransportLiveLocationByRoundId(StudentTransportBO objStudentTransportBO)
+        {
+            // TRSRoundId is the only input here. Callers of this method must populate it on the
+            // request object instead of StudentId.
+            return GetTransportLiveLocation(
+                "RALVINEX.GetTransportLiveLocationByBusId",
+                parameters => parameters.Add("@TRSRoundId", DbType.Int32, objStudentTransportBO.TRSRoundId, ParameterDirection.Input),
+                objStudentTransportBO.StudentId);
+        }
     }
 }
